Pages always fill their grid left to right, then top to bottom, and a partly filled last row stays pushed against the left edge. Some screens need items laid out down columns first, and others need a short last row (or column) centred so a page of five items doesn't look lopsided. Layout settings should also be able to change at runtime and existing display objects be moved to their new slots without recreating them. The current row-first, uncentred layout has to stay the default so existing pages look exactly as they do now.

Today every bit of placement logic sits inline in Refresh. For each entry that has a display object, Refresh calls Create on it and takes its scaled size. It derives a step of element size plus SpaceBetweenItems, and half the span of the full ItemsCountPerWidth by ItemsCountPerHeight grid. It then puts the entry at column `i % ItemsCountPerWidth` and row `i / ItemsCountPerWidth`. The z component keeps whatever SetParent set. So the list index maps to a slot in strictly row-major order, and that mapping is fixed.

This causes two layout problems. First, there is no way to fill down a column before moving right, which is what a vertical strip of items wants. Second, a partly filled row always starts at column 0. With three per row and five entries, entries 3 and 4 land under the first two columns and leave a gap on the right. Both come from the index-to-slot formula being hard-wired. The third gap is that the only way to reposition objects is Refresh, which also calls Create and Refresh on every display object. That is heavy when nothing but the layout settings changed.

I want the slot computation in one private method, which I'll call PlaceItem. It takes a list index, reads that entry's display object, and writes its localPosition. Refresh then calls PlaceItem after Create, in place of the inline block. A new public Relayout walks the list and calls PlaceItem for every entry that still holds a display object, with no Create, no Refresh and no pool access. Because RecycleGUIObjects clears guiObject on every entry when the page is hidden, Relayout on a hidden page simply finds nothing to move. It needs no visibility check of its own.

For fill direction I'm adding a small enum, GUI3DPooledPageFillOrder, with RowsFirst and ColumnsFirst, and a public field FillOrder defaulting to RowsFirst. I declare the enum at top level rather than nested in the class. A nested enum would be a member of a generic type, GUI3DPooledPage<T, PageType>.Something. That is awkward to name from outside and a likely source of trouble for Unity's serializer on concrete page subclasses. A second public bool, CenterIncompleteLine, defaults to false. With both defaults the page behaves exactly as before.

Inside PlaceItem, RowsFirst uses the current formulas: column `index % ItemsCountPerWidth`, row `index / ItemsCountPerWidth`. ColumnsFirst swaps roles: row `index % ItemsCountPerHeight`, column `index / ItemsCountPerHeight`. Either way I also record where the current line starts and how long a full line is. For rows that is `row * ItemsCountPerWidth` and ItemsCountPerWidth. For columns it is `column * ItemsCountPerHeight` and ItemsCountPerHeight. Entries beyond width times height keep going as they do now. Row-first keeps adding rows below. Column-first adds columns to the right. I'm keeping that rather than clamping, because IsFull already says a page holds width times height entries and the slider probably starts a new page at that point.

The position formulas keep their exact arithmetic. The step is `elementSize.x + SpaceBetweenItems.x` and likewise for y. The half-span is `step.x * (ItemsCountPerWidth - 1) / 2f`, evaluated in the same order as the old `totalSize.x *= ...; totalSize /= 2f`. So x is `-halfSpan.x + column * step.x` and y is `halfSpan.y - row * step.y`. For row-first these are the same float operations on the same values as before, not just algebraically equal, so existing pages don't shift by rounding. The old totalSize also carried a z component that was halved and never used. I drop it and keep step and half-span as Vector2.

Centring works per line. The number of entries in the current line is `objects.Count - lineStart`, capped at the full line length. The shortfall is the full length minus that. For row-first the entry shifts right by half the shortfall times step.x. For column-first it shifts down by half the shortfall times step.y, because row 0 sits at the top at y = halfSpan.y and a short column occupies the top slots. Only the last line can be short, since every earlier line is full by construction. So full lines get a shortfall of 0 and never move.

Here are some examples with element width 10 at scale 1, spacing 5 and three per row. Both old and new code give a half-span of 15 and columns at x = -15, 0 and 15. With five entries and default settings, entries 3 and 4 are at x = -15 and 0 under both versions. With CenterIncompleteLine set, row 1 starts at index 3 and holds 2 of 3 slots, so the shortfall is 1. Each of those entries moves right by 7.5, to x = -7.5 and 7.5, which is centred under the middle column. Take the same grid with two rows of height 8 and spacing 0, and FillOrder set to ColumnsFirst. Index 1 becomes column 0, row 1 at (-15, -4), where row-first put it at column 1, row 0 at (0, 4). Index 2 becomes column 1, row 0 at (0, 4).

Entries count toward slots by list index whether or not they have a display object. That matches how Refresh already treats the list, so the centring maths uses objects.Count and not a count of live objects. If the pool runs dry and an entry gets no object, the others still sit where their index says. That matches today's behaviour. A zero in the dimension the fill order divides by (width for RowsFirst, height for ColumnsFirst) still ends in an integer division or modulo by zero, exactly as the current `i % ItemsCountPerWidth` does. I'm not changing that here.

Several comments need updating. The header comment says Refresh places objects in a centred grid. It should also mention fill order, optional centring of a short last line, and Relayout. The doc comment on the objects list says an entry's index decides its row and column in Refresh. Now it is Refresh and Relayout, according to FillOrder. The worked examples in the old inline block move into PlaceItem along with the "keeps the z offset" note, and I add one example for centring. RemoveItem's comment says later entries' slots move on the next Refresh. With centring, removal can also change how the last line is centred, and Relayout applies it too, so I'm adjusting that sentence.

I'm deliberately not making RemoveItem call Relayout itself. The comment there says slots move on the next Refresh, and the slider probably refreshes pages after removing items. Moving objects immediately would be a visible behaviour change nobody asked for. Callers that want it now can call Relayout.

The slider probably copies only ItemsCountPerWidth and ItemsCountPerHeight onto each page it builds. The two new fields will therefore take the page component's own values, which default to today's layout. Exposing them through the slider is a natural follow-up, but it is outside this class.

A test should pin down a few things. With default settings, positions for indices 0 to 6 on a 3 by 2 grid must equal the old formulas exactly, including index 6 continuing into a third row. With ColumnsFirst, index 2 of a 3 by 2 grid must land at column 1, row 0, and index 6 in a fourth column. With CenterIncompleteLine, five entries in rows of three must centre the last row. Four entries in columns of two with ColumnsFirst must leave every column full and unshifted. Calling Relayout after changing FillOrder must move objects without calling Create on them, and must do nothing when no entry has a display object.

@@ -1,16 +1,28 @@
 /*
  * Keeps an ordered list of items and gives them pooled display objects only while the page is
  * visible. AddItem stores just the data. Refresh takes objects from the pool, parents them under
- * the page, registers them with the panel and places them in a centred grid. When the page is
- * hidden, Refresh returns them all to the pool. OnActivePage starts a countdown that Update runs
- * down, paused while a popup is open, and then RefreshAssets runs. SetPool must be called before
- * Refresh, or no display objects are made.
+ * the page, registers them with the panel and places them in a centred grid, filled row by row or
+ * column by column as FillOrder says, optionally centring a short last line. Relayout moves the
+ * existing objects to their slots again without rebuilding them. When the page is hidden, Refresh
+ * returns them all to the pool. OnActivePage starts a countdown that Update runs down, paused
+ * while a popup is open, and then RefreshAssets runs. SetPool must be called before Refresh, or no
+ * display objects are made.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
+/// <summary>
+/// Order in which the entries of a GUI3DPooledPage fill its grid slots.
+/// </summary>
+public enum GUI3DPooledPageFillOrder {
+	// Left to right along a row, then down to the next row.
+	RowsFirst,
+	// Top to bottom along a column, then right to the next column.
+	ColumnsFirst
+}
+
 public class GUI3DPooledPage<T, PageType> : GUI3DObject
 													where T : IComparable
 													where PageType : GUI3DPooledPage<T, PageType> {
@@ -23,9 +35,17 @@
 	public Vector2 SpaceBetweenItems = new Vector2(5f, 0f);
 	public int ItemsCountPerWidth = 3;
 	public int ItemsCountPerHeight = 2;
-
-	/// <summary>
-	/// List order is slot order: an entry's index decides its row and column in Refresh.
+	public GUI3DPooledPageFillOrder FillOrder = GUI3DPooledPageFillOrder.RowsFirst;
+
+	/// <summary>
+	/// When set, a last row (or column, with ColumnsFirst) holding fewer entries than the grid
+	/// allows is centred instead of starting at the first slot.
+	/// </summary>
+	public bool CenterIncompleteLine = false;
+
+	/// <summary>
+	/// List order is slot order: an entry's index decides its row and column in Refresh and
+	/// Relayout, according to FillOrder.
 	/// </summary>
 	private List<Item> objects = new List<Item>();
 	private GUI3DPooledPageSlider<T, PageType> pageSlider;
@@ -150,27 +170,7 @@
 					if(objects[i].guiObject != null) {
 						objects[i].guiObject.Create(objects[i].item, objects[i].optionalParams, pageSlider);
 
-						Vector3 posOffset;
-						posOffset = new Vector3();
-						Vector3 elementSize = objects[i].guiObject.GetObjectSize();
-						elementSize.x *= objects[i].guiObject.transform.localScale.x;
-						elementSize.y *= objects[i].guiObject.transform.localScale.y;
-						Vector3 totalSize = elementSize;
-						totalSize.x += SpaceBetweenItems.x;
-						totalSize.y += SpaceBetweenItems.y;
-						// Example: element width 10 at scale 1, spacing 5, 3 per row gives a
-						// half-span of (10+5)*2/2 = 15, so the columns sit at x = -15, 0 and 15.
-						totalSize.x *= ItemsCountPerWidth - 1;
-						totalSize.y *= ItemsCountPerHeight - 1;
-						totalSize /= 2f;
-						posOffset.x = -totalSize.x + i % ItemsCountPerWidth * (elementSize.x + SpaceBetweenItems.x);
-						// With height 8, spacing 0 and 2 rows, the half-span is 4, so row 0 sits
-						// at y = 4 and row 1 at y = -4. Entries beyond width*height continue into
-						// further rows below.
-						posOffset.y = totalSize.y - (i / ItemsCountPerWidth) * (elementSize.y + SpaceBetweenItems.y);
-						// Keeps the z offset that SetParent set.
-						posOffset.z = objects[i].guiObject.transform.localPosition.z;
-						objects[i].guiObject.transform.localPosition = posOffset;
+						PlaceItem(i);
 						objects[i].guiObject.Refresh();
 					}
 				}
@@ -179,6 +179,69 @@
 		else {
 			RecycleGUIObjects();
 		}
+	}
+
+	/// <summary>
+	/// Moves every existing display object to the slot its index gives under the current layout
+	/// settings. Create and Refresh are not called and no objects are taken from the pool.
+	/// </summary>
+	public void Relayout() {
+		for(int i = 0; i < objects.Count; i++) {
+			if(objects[i] != null && objects[i].guiObject != null) {
+				PlaceItem(i);
+			}
+		}
+	}
+
+	private void PlaceItem(int index) {
+		GUI3DPooledPageSliderItem<T, PageType> guiObject = objects[index].guiObject;
+		Vector3 elementSize = guiObject.GetObjectSize();
+		elementSize.x *= guiObject.transform.localScale.x;
+		elementSize.y *= guiObject.transform.localScale.y;
+		Vector2 step = new Vector2(elementSize.x + SpaceBetweenItems.x, elementSize.y + SpaceBetweenItems.y);
+		// Example: element width 10 at scale 1, spacing 5, 3 per row gives a half-span of
+		// (10+5)*2/2 = 15, so the columns sit at x = -15, 0 and 15. With height 8, spacing 0 and
+		// 2 rows, the half-span is 4, so row 0 sits at y = 4 and row 1 at y = -4.
+		Vector2 halfSpan = new Vector2(step.x * (ItemsCountPerWidth - 1) / 2f, step.y * (ItemsCountPerHeight - 1) / 2f);
+
+		int column;
+		int row;
+		int lineStart;
+		int lineLength;
+		if(FillOrder == GUI3DPooledPageFillOrder.ColumnsFirst) {
+			// Entries beyond width*height continue into further columns to the right.
+			column = index / ItemsCountPerHeight;
+			row = index % ItemsCountPerHeight;
+			lineStart = column * ItemsCountPerHeight;
+			lineLength = ItemsCountPerHeight;
+		}
+		else {
+			// Entries beyond width*height continue into further rows below.
+			column = index % ItemsCountPerWidth;
+			row = index / ItemsCountPerWidth;
+			lineStart = row * ItemsCountPerWidth;
+			lineLength = ItemsCountPerWidth;
+		}
+
+		Vector3 posOffset = new Vector3();
+		posOffset.x = -halfSpan.x + column * step.x;
+		posOffset.y = halfSpan.y - row * step.y;
+
+		if(CenterIncompleteLine) {
+			// Example: 5 entries in rows of 3 leave one slot free in row 1, so with a step of 15
+			// entries 3 and 4 move right by 7.5, to x = -7.5 and 7.5.
+			int missing = lineLength - Mathf.Min(lineLength, objects.Count - lineStart);
+			if(FillOrder == GUI3DPooledPageFillOrder.ColumnsFirst) {
+				posOffset.y -= missing * step.y / 2f;
+			}
+			else {
+				posOffset.x += missing * step.x / 2f;
+			}
+		}
+
+		// Keeps the z offset that SetParent set.
+		posOffset.z = guiObject.transform.localPosition.z;
+		guiObject.transform.localPosition = posOffset;
 	}
 
 	public void OnActivePage() {
@@ -268,7 +331,7 @@
 	public void RemoveItem(T obj) {
 		for(int i = 0; i < objects.Count; i++) {
 			// Only the first match is removed. Later entries shift down one index, so their grid
-			// slots move on the next Refresh.
+			// slots, and the centring of a short last line, change on the next Refresh or Relayout.
 			if(objects[i].item.CompareTo(obj) == 0) {
 
 				if(objects[i].poolObject != null) {
